The Approval Policies report mishandles two inputs. When no tenant is chosen in the filters, the load carries on with tenant id 0, so approvals setup is run and policies are queried for a tenant nobody selected. When the current user has no guid, the load dies with the runtime's generic complaint about an empty nullable, which tells support nothing.

With no tenant chosen, the report should come back empty and leave approvals setup alone. With a guidless user it should still fail with an InvalidOperationException, but one that names the tenant, the user and the cause.

The load takes the tenant id by calling FirstOrDefault on the integers held by the tenants filter. For an empty sequence of int that gives 0, and the comment above the line says as much. Nothing then checks the value, so 0 goes on to GetUser, to EnsureInitialization and to GetAllApprovalPoliciesQuery as if someone had picked it.

The worst of this is not the query but the setup call. EnsureInitialization probably writes something for the tenant it is given, though I would have to check the initializer to be sure. Opening a report without picking a tenant should not be able to trigger that. The cause is that 0 stands both for a value in the filter and for no value at all, so the place to fix it is where the filter is read, before the distinction is lost.

I could simply test filterTenantId for 0 after the existing line. That is shorter, but it also turns away a filter that really holds 0, and I don't know that such an id is never used. Projecting the ids to int? before FirstOrDefault keeps the two cases apart: an empty filter gives null, while a filter holding 0 gives 0 and goes through as it does now. It also reads the filter once, where an Any check followed by FirstOrDefault would enumerate it twice.

For the missing tenant I return an empty sequence of rows and do not throw. Choosing nothing is an ordinary state for a report screen, and an empty grid is a fair answer to it. Returning before the user lookup means neither setup nor the query is reached. Take an empty filter: at present filterTenantId is 0, GetUser(0) is called, and setup and the query follow with 0 if that lookup yields a usable user. Afterwards the selected id is null and the result has no rows, with none of those calls made.

The second gap is currentUser.Guid.Value. For a user whose Guid is empty this raises InvalidOperationException with the framework's standard text about a nullable object, which says nothing of approvals, the tenant or the account. I check HasValue first and throw the same exception type, so any handler that catches it by type keeps working, while the message becomes useful. With tenant 7 and user id 42 without a guid, the new text says that approval policies cannot be loaded for tenant 7 because user 42 has no guid, which approvals setup requires.

I did consider skipping setup for such a user and listing the policies anyway, since the query itself takes only the tenant id and a flag. But the load deliberately awaits setup so that policies are read only once it has finished. Skipping it could show an incomplete or empty list for a tenant that has not been set up, and that would look like a correct answer. A clear failure is safer than a quietly wrong grid.

Both concerns go into small private methods, one that reads the selected tenant and one that runs setup for it, so the load reads as a short sequence: no tenant, no rows; otherwise setup, then the query. The exception type needs the System namespace imported. The opening comment should mention both outcomes, and the old remark about FirstOrDefault giving 0 has to go because it stops being true. The report factory constructs this report with the tenant repository, the approvals module and the initializer, and I need no further dependency, so that call is unaffected.

Tests should pin down four cases. An empty tenants filter yields no rows, and neither the initializer nor the approvals module is called. A filter holding 7 and then 9 still uses 7 for both setup and the query. A filter that explicitly holds 0 still reaches setup with 0. A user without a guid causes an InvalidOperationException whose message contains the tenant id and the user id, and EnsureInitialization is never called.

@@ -2,7 +2,10 @@
  * Loads the Approval Policies report rows for the tenant chosen in the report filters. First it
  * makes sure approvals setup has run for that tenant and the current user, then it queries every
  * approval policy and maps each one to a grid row with its id, name, stage count and row actions.
+ * With no tenant chosen the report has no rows and setup is not run. A current user without a guid
+ * cannot run setup, so the load then fails with an error that says so.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MivaVex.Point.Approvals.Application.ApprovalPolicies.GetAllApprovalPolicies;
@@ -43,15 +46,16 @@
 
         protected override async Task<IEnumerable<ApprovalPoliciesGridViewModel>> loadDataInternal()
         {
-            // Only the first tenant id in the filter is used; if the filter holds no value,
-            // FirstOrDefault gives 0.
-            int filterTenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter, false).FirstOrDefault();
+            int? selectedTenantId = getSelectedTenantId();
+            if (!selectedTenantId.HasValue)
+            {
+                // Without a tenant there is nothing to set up and no policy to list.
+                return Enumerable.Empty<ApprovalPoliciesGridViewModel>();
+            }
 
-            var currentUser = _securityContext.GetUser(filterTenantId);
+            int filterTenantId = selectedTenantId.Value;
             // This is awaited before the query so policies are read only after setup finishes.
-            // currentUser.Guid must have a value, or .Value throws.
-            await _approvalsAndProvisioningInitializer
-                .EnsureInitialization(filterTenantId, currentUser.Id, currentUser.Guid.Value);
+            await ensureApprovalsInitialized(filterTenantId);
             var policies = await _approvalsModule.ExecuteQuery(new GetAllApprovalPoliciesQuery(filterTenantId, false));
             // Select is lazy, so the rows and their actions are built only when the caller
             // enumerates the result.
@@ -66,5 +70,33 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Gives the first tenant id in the tenants filter, or null when the filter holds no value.
+        /// An id of 0 that is really in the filter is returned as 0, not as null.
+        /// </summary>
+        private int? getSelectedTenantId()
+        {
+            return _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter, false)
+                .Select(x => (int?)x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs approvals setup for the tenant as the current user. Setup needs the user's guid, so
+        /// a user without one is rejected before setup starts.
+        /// </summary>
+        private async Task ensureApprovalsInitialized(int tenantId)
+        {
+            var currentUser = _securityContext.GetUser(tenantId);
+            if (!currentUser.Guid.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Approval policies cannot be loaded for tenant {tenantId}: user {currentUser.Id} has no guid, which approvals setup requires.");
+            }
+
+            await _approvalsAndProvisioningInitializer
+                .EnsureInitialization(tenantId, currentUser.Id, currentUser.Guid.Value);
+        }
     }
 }
